An ENUMERATED tag can hold only the numbers its ASN.1 type declares, but our tag class treats it as a plain integer. A number the enumeration does not declare decodes without complaint, and callers simply cast it to their enum. Let code state which int-based enumeration a tag belongs to, both when building a tag and when reading one. With that stated, an undeclared or oversized number must fail during decoding, and building a tag from an undeclared number must be refused. Tags used without an enumeration must behave exactly as they do now.

What separates an ENUMERATED from an INTEGER is that its type lists the permitted numbers. The present class has no notion of that list. GetValue turns the content into a nullable int, throws a CryptographicException when the number does not fit, and otherwise returns whatever it got. The only limit it knows is the range of int, which says nothing about whether the number means anything in the protocol being read.

The effect shows up in the callers. Both OCSP response classes hold an Asn1Enumerated for the status and cast the result of GetValue straight to OcspResponseStatus. A C# cast from int to an enum never fails, so an undeclared number becomes an enum value without a name, and the trouble surfaces later, far from the decoding. The tag is the natural place for this check, but it would need to know which enumeration it is reading.

So I want the tag to carry an optional enumeration Type. A private readonly field holds it, and null means the tag is not limited. One new constructor takes only the Type and prepares a tag for loading. Another takes the Type and a number and prepares a tag for writing. A second Decode takes the Type together with the buffer. Everything that exists keeps its signature, and because the field stays null on those paths, every new condition is skipped for them.

I could instead make the class generic over the enum, but callers declare fields as plain Asn1Enumerated, so that means either changing them or keeping two classes. I could also pass a list of permitted ints, yet that list would repeat what the enum already declares and could drift away from it. A Type gives one source of truth, and Enum.IsDefined answers the question directly. It also matches exact members only, so a combination of flags that has no member of its own is refused, which is right for ENUMERATED.

Enum.IsDefined has one trap. Given a boxed int, it throws an ArgumentException when the enum is based on another type such as byte. Converting first with Enum.ToObject would be worse, since for a byte enum it truncates 256 to 0 and would accept it. I prefer to require an int-based enumeration and check that once, up front, in CheckEnumeration. Enum.GetUnderlyingType already throws an ArgumentNullException for null and an ArgumentException for a type that is not an enum, so a single comparison with typeof(int) covers the rest. A wrong type is a programming mistake and should appear where the tag is created, not while data is being parsed.

The timing on the reading side matters. Today nbnsl calls the base method and then GetValidatedBuffer, and its comment says that this makes an empty or inconsistent ENUMERATED fail in Decode. A limited tag should follow the same principle, so nbnsl also calls GetValue when an enumeration is set and ignores the result. The membership test itself sits in GetValue, after the range test, which leaves one place that decides what a good value is. The number is parsed again when the caller asks for it, and for a value this small that is not worth storing a second copy.

That call must stay conditional. An unlimited tag whose number does not fit in an int passes the checks in nbnsl today and fails only when GetValue is called. If I called GetValue for every tag, such a record would start to fail while loading, even for code that never looks at the number. Limited tags are new, so for them the earlier failure is part of the feature and breaks nobody.

Take an enumeration that declares 0, 1, 2, 3, 5 and 6, and the record 0A 01 04. Under the present lines Decode returns a tag and GetValue returns 4, which a caller then casts to a nameless enum value. With the enumeration supplied, Decode throws a CryptographicException saying the value is not declared by the enumeration. The record 0A 01 05 decodes either way, and GetValue returns 5. For the content 01 00 00 00 00, which is 4294967296, GetValue throws the out of range message today; a limited tag raises that same exception already while decoding.

On the writing side, a new Encode overload checks the type, then the number, and then hands over to the existing Encode, so the bytes for a declared number are produced by the same conversion as now. An undeclared number gives an ArgumentOutOfRangeException, because the mistake lies in the caller's argument and not in received data. Doing this inside Encode also means the check runs before the base constructor receives any content.

Some ASN.1 enumerations are extensible, and a reader of those should tolerate numbers it does not know. I do not add a separate mode for that: leaving out the enumeration already gives the raw number. For the same reason I leave the OCSP classes alone here. Whether they should state their enumeration is a decision about their own error behaviour, and it still has to be checked that OcspResponseStatus is based on int and declares every status they want to accept.

Tests should pin both sides. For a limited tag: each declared number survives writing and decoding, 4 in the example fails in Decode, the five-byte number fails in Decode with the range message, building from 4 throws ArgumentOutOfRangeException, and a byte-based enum or a non-enum type throws ArgumentException. For an unlimited tag: 4 still decodes and is returned, and the oversized number still decodes and fails only in GetValue. The last case is the one most easily broken by a later simplification of nbnsl.

@@ -1,5 +1,6 @@
 namespace idwzl
 {
+    using System;
     using System.Security.Cryptography;
     using Rebex;
 
@@ -10,9 +11,14 @@
     /// <remarks>
     /// <p style="margin-bottom: 6px; margin-top: 6px">ASN.1 definition of Enumerated:</p>
     /// <code>ENUMERATED ::= [UNIVERSAL 10] IMPLICIT INTEGER</code>
+    /// <p style="margin-bottom: 6px; margin-top: 6px">A tag created for a particular enumeration accepts only
+    /// the numbers declared by it. A tag created without one returns any number that fits in an int.</p>
     /// </remarks>
     internal class Asn1Enumerated : sykeq
     {
+        // Enumeration whose members are the only accepted values; null when the tag is not limited.
+        private readonly Type enumeration;
+
         /// <summary>
         /// Initializes an instance of the <see cref="Asn1Enumerated"/> class.
         /// </summary>
@@ -26,6 +32,44 @@
         /// <param name="value">Value to be contained in the tag's value.</param>
         public Asn1Enumerated(int value) : base(phfay.nolsj, Encode(value))
         {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="Asn1Enumerated"/> class that accepts only values
+        /// declared by the specified enumeration.
+        /// </summary>
+        /// <param name="enumeration">Enumeration type based on int.</param>
+        internal Asn1Enumerated(Type enumeration)
+        {
+            CheckEnumeration(enumeration);
+            this.enumeration = enumeration;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Asn1Enumerated"/> class using a value declared
+        /// by the specified enumeration.
+        /// </summary>
+        /// <param name="enumeration">Enumeration type based on int.</param>
+        /// <param name="value">Value to be contained in the tag's value.</param>
+        public Asn1Enumerated(Type enumeration, int value) : base(phfay.nolsj, Encode(enumeration, value))
+        {
+            this.enumeration = enumeration;
+        }
+
+        private static void CheckEnumeration(Type enumeration)
+        {
+            // Enum.IsDefined accepts an int only for enumerations based on int.
+            if (Enum.GetUnderlyingType(enumeration) != typeof(int))
+                throw new ArgumentException("Enumeration has to be based on int.", nameof(enumeration));
+        }
+
+        private static byte[] Encode(Type enumeration, int value)
+        {
+            CheckEnumeration(enumeration);
+            if (!Enum.IsDefined(enumeration, value))
+                throw new ArgumentOutOfRangeException(nameof(value), "Value is not declared by the enumeration.");
+
+            return Encode(value);
         }
 
         private static byte[] Encode(int value)
@@ -50,7 +94,8 @@
         /// Parses the tag from the value buffer (from the previously <see cref="pakgs"/> method).
         /// </summary>
         /// <exception cref="CryptographicException">
-        /// Raised when the internal value buffer is empty or invalid.
+        /// Raised when the internal value buffer is empty or invalid, or when the tag is limited to
+        /// an enumeration that does not declare the value.
         /// </exception>
         public override void nbnsl()
         {
@@ -58,6 +103,10 @@
             // Validation runs while decoding, so an empty or inconsistent ENUMERATED fails in
             // Decode.
             GetValidatedBuffer();
+            // The number itself is checked here only for a limited tag. Otherwise an unsupported
+            // number is reported by GetValue.
+            if (enumeration != null)
+                GetValue();
         }
 
         private byte[] GetValidatedBuffer()
@@ -77,7 +126,8 @@
         /// Gets the value of the tag.
         /// </summary>
         /// <exception cref="CryptographicException">
-        /// Raised when the tag value cannot be parsed or is out of supported range.
+        /// Raised when the tag value cannot be parsed, is out of supported range, or is not declared
+        /// by the enumeration the tag is limited to.
         /// </exception>
         public int GetValue()
         {
@@ -89,6 +139,9 @@
             int? n = data.wtcdm();
             if (!n.HasValue)
                 throw new CryptographicException("ENUMERATED value is out of supported range.");
+
+            if (enumeration != null && !Enum.IsDefined(enumeration, n.Value))
+                throw new CryptographicException("ENUMERATED value is not declared by the enumeration.");
 
             return n.Value;
         }
@@ -104,5 +157,18 @@
             trfxe.aomoj(tag, derEncodedBuffer, 0, derEncodedBuffer.Length);
             return tag;
         }
+
+        /// <summary>
+        /// Decoder for byte[] with stored ENUMERATED tag value limited to the specified enumeration
+        /// </summary>
+        /// <param name="enumeration">Enumeration type based on int.</param>
+        /// <param name="derEncodedBuffer">The byte array containing the whole ASN.1 record.</param>
+        /// <returns>ASN.1 ENUMERATED.</returns>
+        public static Asn1Enumerated Decode(Type enumeration, byte[] derEncodedBuffer)
+        {
+            Asn1Enumerated tag = new Asn1Enumerated(enumeration);
+            trfxe.aomoj(tag, derEncodedBuffer, 0, derEncodedBuffer.Length);
+            return tag;
+        }
     }
 }
